The options screen writes every piece of user-facing text twice, once in Spanish and once in English, in parallel if/else blocks keyed on the language flag. The stats dialog alone repeats thirteen near-identical lines per language. Every button also repeats the same click sound, and every toggle repeats the same relabel-and-save steps. Fixing a typo, adding a level or adding an option means touching several copies that can quietly drift apart.

The screen should be reorganised so that each text pair and each shared step is written once. What players see and hear, and what gets saved, must stay exactly as it is today.

Today `Update` handles a click by matching the collider name against keywords in separate if blocks. Each branch except back opens with the same `AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position)` call. The five toggle branches (language, notification, camera, music, particle) each flip a 0/1 flag and then end with the same two calls, `checkLanguage()` followed by `GameState.gs.Guardar()`. That is eight copies of the sound line and five copies of the closing pair.

Text is the bigger problem. `checkLanguage` holds two blocks of six assignments, one per language. The music warning picks between two `MobileNativeMessage` calls. The stats branch has two `MobileNativeMessage` calls that differ only in their labels, and each spans thirteen lines with the nine best-distance fields spelled out one by one. Every Spanish/English choice is the same test, `GameState.gs.lan == 0` meaning Spanish and anything else meaning English, written out again each time.

The cause is simply that there is no single place to ask "which of these two strings applies now". I want a small private helper that takes the Spanish text and the English text and returns one of them by reading `lan` at the moment of the call. With that, `checkLanguage` becomes six one-line assignments, the music warning becomes one call, and the stats labels collapse into one builder. Because the helper reads `lan` when it is called and does not cache it, the language toggle still works. It flips `lan` first, and the rebuild that follows picks up the new value, just as the if/else does now.

For the shared steps I add two more tiny helpers. One plays the ordinary click. The other runs after a flag has been flipped, calling `checkLanguage` and then `Guardar` in that order. The comment about rebuilding labels before saving moves onto that helper, because that is where the ordering now lives. The back button keeps its own line, since it deliberately plays `sounds[1]` at full volume. Folding it into the click helper would change what it sounds like.

I leave the if/else flips themselves inline. A helper that flips a flag would have to take it by ref or return a value to assign back. The flags are probably plain int fields, but a ref parameter fails if any of them is a property. A helper returning int fails if any is a narrower type. Neither risk is worth a few lines. The flips are short, and they already read clearly in each branch.

The stats dialog gets its own builder. The skill calculation also moves into its own method, with the expression kept exactly as written. That means the same start at 100, the same `> 0` guard on `partidasJugadas`, the same clamp to 0 for results at or below 0, and the same integer-or-float arithmetic that the field types imply. The comments that explain it move along with it. The `Debug.Log(skill)` stays in the branch.

The builder has to produce the same characters as today. The Spanish message is "Habilidad del jugador : " plus the skill and "%\n". Then, for each level 1 to 9, it adds "Mejor puntuación nivel N: " plus the distance and "m\n". Then come the total metres with "m\n", the falls with "\n", the games played with "\n", and the total jumps with "\n". The English one follows the same pattern with its own labels. So the builder writes the skill line, loops nine times over the best distances, and then appends the four totals, each label passed through the language helper.

The nine `maxDistance` fields are separate members, so I gather them into an array first. I do not want the array to depend on their exact type, so I use `object[]`. Concatenating a boxed value calls its `ToString`, and that is exactly what concatenating the original field did. The level number comes from `i + 1`. It is joined after a string, so it is converted to text rather than added to anything.

Here is a worked example. Suppose `lan` is 1, `partidasJugadas` is 12 and `partidasCaidas` is 3. Today the skill becomes 100 - 300/12 = 75, and the English branch builds "Player skill : 75%\nBest score level 1: " and so on. With the new lines, `playerSkill` returns the same 75. The builder then emits "Player skill : 75%\n" followed by "Best score level 1: " plus the first distance plus "m\n", through level 9, then "Total meters: ", "Times you've fallen: 3\n", "Times you've played: 12\n" and the jumps line. The dialog title "Stats" comes from the same helper. The text is identical.

A second example is a tap on the language button while `lan` is 0. Today that sets `lan` to 1, and `checkLanguage` takes the else path, so the first label reads "Language: " plus "English", and then the game saves. Afterwards the click helper plays the same clip. The flip sets `lan` to 1. The toggle helper rebuilds the labels, and the language helper now returns the English texts, so the first label still reads "Language: English". Then `Guardar` runs. A stored `lan` of some stray value such as 2 behaves as before as well: the helper treats it as English, and the next tap still turns it into 0.

Nothing outside the file needs to change. The scene setup assigns two click clips to `sounds`, six labels to `text`, and the cup and user sprites. All of those public fields keep their names and meaning. `checkLanguage` still writes slots 0 to 5 and appends `states` exactly as before, so the comment about state codes not following slot numbers stays true. The main title still loads this scene by name, and the "MainTitle" load on back is untouched. I also add a sentence to the header comment saying that text pairs are chosen in one place. The existing sentence about toggles rebuilding labels and saving with `Guardar` remains accurate.

The branches stay as separate if blocks in the same order, so a collider whose name contains several keywords still runs each of them in turn. The music warning still appears only when `ownMusic` goes from 0 to 1, and it still picks its language from `lan` at that moment. The cup and user branches keep their Google Play Games calls and their ignored sign-in results.

A test should pin down that, for both values of `lan`, the stats text and title match the old strings character for character. That includes the trailing "\n" and a case with zero games played, where the skill should read 100. It should also check that each toggle flips its flag, refreshes the labels in the current language and saves. Finally, it should check that the labels after a language tap read "Idioma: Español" or "Language: English" as expected.

@@ -2,7 +2,8 @@
  * Runs the options screen. Start loads the saved GameState.gs values before any labels are built,
  * and it hides the banner if one is showing. On each left-button release, Update raycasts from the
  * main camera, and the name of the collider that is hit picks the action. Toggles flip a 0/1 flag
- * on GameState.gs, rebuild the labels through checkLanguage, and save with Guardar. The other
+ * on GameState.gs, rebuild the labels through checkLanguage, and save with Guardar. Every
+ * Spanish/English text pair is chosen in one place from GameState.gs.lan. The other
  * actions open the Google Play Games screens or ask the user to sign in, show a stats dialog, or
  * return to MainTitle after a short delay.
  */
@@ -43,7 +44,7 @@
 				// written.
 				string word=hitInfo.collider.name;	
 				if(word.Contains("language")){
-					AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position);
+					click();
 					// Any value other than 0 becomes 0, so after one tap the flag is back within 0
 					// and 1.
 					if(GameState.gs.lan==0){
@@ -51,60 +52,51 @@
 					}else{
 						GameState.gs.lan=0;
 					}
-					// The labels are rebuilt before saving, so the new value shows on screen at
-					// once.
-					checkLanguage();
-					GameState.gs.Guardar();
+					applyToggle();
 				}
 				if(word.Contains("notification")){
-					AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position);
+					click();
 					if(GameState.gs.disableNot==0){
 						GameState.gs.disableNot=1;
 					}else{
 						GameState.gs.disableNot=0;
 					}
-					checkLanguage();
-					GameState.gs.Guardar();
+					applyToggle();
 				}
 				if(word.Contains("camera")){
-					AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position);
+					click();
 					if(GameState.gs.cameraM==0){
 						GameState.gs.cameraM=1;
 					}else{
 						GameState.gs.cameraM=0;
 					}
-					checkLanguage();
-					GameState.gs.Guardar();
+					applyToggle();
 				}
 				if(word.Contains("music")){
-					AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position);
+					click();
 					if(GameState.gs.ownMusic==0){
 						// The warning appears only when the option is turned on, in the language
 						// set at that moment.
 						GameState.gs.ownMusic=1;
-						if(GameState.gs.lan==0){
-							new MobileNativeMessage("Advertencia", "Para poder reproducir tu música, asegúrate que esta se encuentra en tu carpeta 'Music' en tu dispositivo Android");
-						}else{
-							new MobileNativeMessage("Advice", "For playing your music, be sure that your music is in the 'music' folder in your Android device");
-						}
+						new MobileNativeMessage(tr("Advertencia", "Advice"),
+						                        tr("Para poder reproducir tu música, asegúrate que esta se encuentra en tu carpeta 'Music' en tu dispositivo Android",
+						                           "For playing your music, be sure that your music is in the 'music' folder in your Android device"));
 					}else{
 						GameState.gs.ownMusic=0;
 					}
-					checkLanguage();
-					GameState.gs.Guardar();
+					applyToggle();
 				}
 				if(word.Contains("particle")){
-					AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position);
+					click();
 					if(GameState.gs.disablePart==0){
 						GameState.gs.disablePart=1;
 					}else{
 						GameState.gs.disablePart=0;
 					}
-					checkLanguage();
-					GameState.gs.Guardar();
+					applyToggle();
 				}
 				if(word.Contains("cup")){
-					AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position);
+					click();
 					// The cast assumes the active social platform is the Google Play Games one.
 					if(Social.localUser.authenticated){
 						((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowAchievementsUI();
@@ -115,7 +107,7 @@
 					}
 				}
 				if(word.Contains("user")){
-					AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position);
+					click();
 					if(Social.localUser.authenticated){
 						Social.ShowLeaderboardUI();
 					}else{
@@ -123,44 +115,10 @@
 					}
 				}
 				if(word.Contains("stats")){
-					AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position);
-					// Starts at 100, so a player with no games played sees 100%.
-					float skill=100;
-					if(GameState.gs.partidasJugadas>0){
-						// The fall percentage is taken from 100 and any result at or below 0
-						// becomes 0. For example, 3 falls in 12 games gives 100 - 300/12 = 75.
-						skill=((100-((GameState.gs.partidasCaidas*100)/GameState.gs.partidasJugadas)) <=0) ? 0 : 100-((GameState.gs.partidasCaidas*100)/GameState.gs.partidasJugadas);
-					}
+					click();
+					float skill=playerSkill();
 					Debug.Log(skill);
-					if(GameState.gs.lan==0){
-						new MobileNativeMessage("Estadísticas", "Habilidad del jugador : "+skill+"%\nMejor puntuación nivel 1: "+GameState.gs.maxDistance1+
-						                        "m\nMejor puntuación nivel 2: "+GameState.gs.maxDistance2+
-						                        "m\nMejor puntuación nivel 3: "+GameState.gs.maxDistance3+
-						                        "m\nMejor puntuación nivel 4: "+GameState.gs.maxDistance4+
-						                        "m\nMejor puntuación nivel 5: "+GameState.gs.maxDistance5+
-						                        "m\nMejor puntuación nivel 6: "+GameState.gs.maxDistance6+
-						                        "m\nMejor puntuación nivel 7: "+GameState.gs.maxDistance7+
-						                        "m\nMejor puntuación nivel 8: "+GameState.gs.maxDistance8+
-						                        "m\nMejor puntuación nivel 9: "+GameState.gs.maxDistance9+
-						                        "m\nMetros recorridos totales: "+GameState.gs.totalDistance+
-						                        "m\nVeces que te has caído: "+GameState.gs.partidasCaidas+
-						                        "\nPartidas que has jugado: "+GameState.gs.partidasJugadas+
-						                        "\nSaltos totales: "+GameState.gs.totalSaltos+"\n");
-					}else{
-						new MobileNativeMessage("Stats", "Player skill : "+skill+"%\nBest score level 1: "+GameState.gs.maxDistance1+
-						                        "m\nBest score level 2: "+GameState.gs.maxDistance2+
-						                        "m\nBest score level 3: "+GameState.gs.maxDistance3+
-						                        "m\nBest score level 4: "+GameState.gs.maxDistance4+
-						                        "m\nBest score level 5: "+GameState.gs.maxDistance5+
-						                        "m\nBest score level 6: "+GameState.gs.maxDistance6+
-						                        "m\nBest score level 7: "+GameState.gs.maxDistance7+
-						                        "m\nBest score level 8: "+GameState.gs.maxDistance8+
-						                        "m\nBest score level 9: "+GameState.gs.maxDistance9+
-						                        "m\nTotal meters: "+GameState.gs.totalDistance+
-						                        "m\nTimes you've fallen: "+GameState.gs.partidasCaidas+
-						                        "\nTimes you've played: "+GameState.gs.partidasJugadas+
-						                        "\nTotal jumps: "+GameState.gs.totalSaltos+"\n");
-					}
+					new MobileNativeMessage(tr("Estadísticas", "Stats"), statsText(skill));
 				
 				}
 				// Uses sounds[1] at full volume, where the other buttons use sounds[0].
@@ -183,26 +141,76 @@
 			}
 
 	/// <summary>
+	/// Plays the click used by every button except back, which plays sounds[1] at full volume.
+	/// </summary>
+	void click () {
+		AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position);
+	}
+
+	/// <summary>
+	/// Runs after a flag has been flipped. The labels are rebuilt before saving, so the new value
+	/// shows on screen at once.
+	/// </summary>
+	void applyToggle () {
+		checkLanguage();
+		GameState.gs.Guardar();
+	}
+
+	/// <summary>
+	/// Returns the Spanish text when lan is 0 and the English text for any other value. The flag
+	/// is read at the moment of the call, so a language toggle shows up on the next rebuild.
+	/// </summary>
+	string tr (string es, string en) {
+		return (GameState.gs.lan == 0) ? es : en;
+	}
+
+	/// <summary>
+	/// Starts at 100, so a player with no games played sees 100%. The fall percentage is taken
+	/// from 100 and any result at or below 0 becomes 0. For example, 3 falls in 12 games gives
+	/// 100 - 300/12 = 75.
+	/// </summary>
+	float playerSkill () {
+		float skill=100;
+		if(GameState.gs.partidasJugadas>0){
+			skill=((100-((GameState.gs.partidasCaidas*100)/GameState.gs.partidasJugadas)) <=0) ? 0 : 100-((GameState.gs.partidasCaidas*100)/GameState.gs.partidasJugadas);
+		}
+		return skill;
+	}
+
+	/// <summary>
+	/// Builds the stats dialog body in the current language: the skill line, one best score per
+	/// level from 1 to 9, then total metres, falls, games played and jumps, each line ending in a
+	/// line break.
+	/// </summary>
+	string statsText (float skill) {
+		object[] best = {
+			GameState.gs.maxDistance1, GameState.gs.maxDistance2, GameState.gs.maxDistance3,
+			GameState.gs.maxDistance4, GameState.gs.maxDistance5, GameState.gs.maxDistance6,
+			GameState.gs.maxDistance7, GameState.gs.maxDistance8, GameState.gs.maxDistance9
+		};
+		string msg = tr ("Habilidad del jugador : ", "Player skill : ") + skill + "%\n";
+		for (int i = 0; i < best.Length; i++) {
+			msg += tr ("Mejor puntuación nivel ", "Best score level ") + (i + 1) + ": " + best [i] + "m\n";
+		}
+		msg += tr ("Metros recorridos totales: ", "Total meters: ") + GameState.gs.totalDistance + "m\n";
+		msg += tr ("Veces que te has caído: ", "Times you've fallen: ") + GameState.gs.partidasCaidas + "\n";
+		msg += tr ("Partidas que has jugado: ", "Times you've played: ") + GameState.gs.partidasJugadas + "\n";
+		msg += tr ("Saltos totales: ", "Total jumps: ") + GameState.gs.totalSaltos + "\n";
+		return msg;
+	}
+
+	/// <summary>
 	/// Text slots are 0 language, 1 particles, 2 notifications, 3 back, 4 camera and 5 music, so
 	/// text needs at least six entries. Each label is rewritten in full before its state is
 	/// appended, so repeated calls never stack suffixes.
 	/// </summary>
 	void checkLanguage () { 
-		if (GameState.gs.lan == 0) {
-			text[0].Text = "Idioma: ";
-			text[1].Text =  "Particulas: ";
-			text[2].Text = "Notificaciones: ";
-			text[3].Text = "Atrás";
-			text[4].Text = "Movimiento de cámara: ";
-			text[5].Text = "Reproducir tu carpeta de\nmúsica personal: ";
-		} else {
-			text[0].Text = "Language: ";
-			text[1].Text =  "Particles: ";
-			text[2].Text = "Notifications: ";
-			text[3].Text = "Go back";
-			text[4].Text = "Camera movement: ";
-			text[5].Text = "Play your personal music\nfolder: ";
-		}
+		text[0].Text = tr ("Idioma: ", "Language: ");
+		text[1].Text = tr ("Particulas: ", "Particles: ");
+		text[2].Text = tr ("Notificaciones: ", "Notifications: ");
+		text[3].Text = tr ("Atrás", "Go back");
+		text[4].Text = tr ("Movimiento de cámara: ", "Camera movement: ");
+		text[5].Text = tr ("Reproducir tu carpeta de\nmúsica personal: ", "Play your personal music\nfolder: ");
 		// The states codes do not follow the slot numbers: slot 4 gets code 3 and slot 5 gets code
 		// 5. Slot 3, the back button, gets no state.
 		text [0].Text += states (0);
